All waits in the thread helpers measure time against the wall clock. If the system clock is adjusted while a wait is running, for example by a time sync, a short `Delay` can end at once or hang for as long as the clock moved back. The timed waits with a quit condition also poll in fixed 100 ms steps. They can run up to a whole step past the timeout the caller gave. Waits should measure elapsed time on a monotonic clock and end at their timeout rather than after it. Plain `Delay` calls should keep their current durations.

Every wait in this class works the same way. It computes an absolute target from `DateTime.UtcNow` plus the requested milliseconds, then loops until `DateTime.UtcNow` passes that target. `Delay(int)` does this around `Thread.Sleep`, `Wait(int)` around repeated `Delay()`, and the two condition waits around `Delay(100)`. `DateTime.UtcNow` is wall-clock time, so anything that sets the system clock moves every pending deadline with it. If the clock jumps forward, a running `Delay` ends early. If it jumps back by a minute, a `Delay(5)` keeps sleeping for that minute. The device classes call `Delay` between hardware steps with values like 5 and 10 ms, and with pump switching delays. A surprise stall or a shortened settle time there is a real hazard.

The fix is to measure elapsed time, not compare against an absolute time. A `Stopwatch` started at the beginning of each wait gives that, because it counts from a monotonic source and clock changes do not touch it. I compare `watch.Elapsed.TotalMilliseconds` against the requested milliseconds rather than `ElapsedMilliseconds`. The old code compared full `DateTime` values with sub-millisecond precision, and `TotalMilliseconds` keeps that precision. This needs `System.Diagnostics`, which is part of the standard library.

The second weakness is in the condition waits. `Wait(int, QuitCondition)` always sleeps a full `Delay(100)` before it checks, and its own comment admits it may overshoot the timeout. `WaitUntil` has the same fixed step. Take `Wait(250, cond)` with a condition that never turns true. The loop runs at 0, 100 and 200 ms. The last iteration starts at about 200 ms, still under 250, sleeps another 100 ms and returns at about 300 ms. `WaitUntil(cond, 250)` checks at 0, 100, 200 and 300 ms and only then sees the deadline is past, so it also returns false at about 300 ms. Both overshoot by roughly 50 ms, and by up to a whole step for other timeouts.

To fix that, each step shrinks to what is left before the deadline. A small private helper returns the smaller of the poll interval and the remaining milliseconds, rounded up to a whole millisecond. A private constant replaces the scattered literal 100 so both waits share one poll interval. With this, `Wait(250, cond)` sleeps 100, 100 and then 50 ms and checks the condition at about 250 ms before leaving. `WaitUntil(cond, 250)` checks at 0, 100 and 200 ms, sleeps the remaining 50 ms, checks once more right at the deadline and returns false at about 250 ms. A condition that turns true in that last stretch is still seen, because the final check falls at the deadline instead of after it.

I round the remainder up rather than down. With 0.4 ms left, rounding down would call `Delay(0)`. That still sleeps once, because of the do-while, but the 1 ms step fits the remaining time better. The `Math.Max` with zero in the helper keeps the result non-negative if the remainder has just gone below zero. `Delay` treats anything under 50 ms with 1 ms sleep steps, so these short final steps stay fine-grained.

I considered keeping the absolute targets and only adding guards against clock jumps. That means guessing what counts as a jump, and it still lets small adjustments distort short waits. A stopwatch removes the dependency entirely. I also considered making the poll interval a public setting. No caller asks for that, it would widen the class for no present need, and the constant keeps today's 100 ms cadence.

Several edge cases must keep working. `Delay` with zero or a negative value must still sleep once and return. The do-while is unchanged, and `Elapsed.TotalMilliseconds < delayTime_ms` is false right after the first sleep for such values. `Wait(int)` with zero or less still does not loop. `WaitUntil` with a timeout of zero or less still waits forever; in that branch it polls every full interval and never computes a remainder. It still tests the condition before any delay, so a condition that is already true returns at once, and a null condition still throws as before. `Wait(int, QuitCondition)` still checks only after each step, never before the first, and still tolerates a null condition. The sleep-increment choice in `Delay`, 10 ms at 50 ms and above and 1 ms otherwise, stays, and so does the swallowing catch around it.

For callers, plain `Delay` and `Wait` give the same durations as today when the clock is not changed, and only differ in no longer reacting to clock changes. The condition waits return earlier than before, at the timeout rather than after it. That is the intended difference, and it is why the comment in `Wait` about lagging and overshooting has to be rewritten. The lag between the condition becoming true and the return is still up to one poll step, and the new comment says so. The rounding comment in `Delay(TimeSpan)` stays true.

A test should pin down a few things. `WaitUntil` with a never-true condition and a 250 ms timeout returns false in well under 300 ms. `Wait(250, cond)` with a never-true condition returns at about 250 ms. `WaitUntil` returns true immediately for an already-true condition. `Delay(0)` returns after a single short sleep. Clock jumps are hard to simulate in a unit test, so that property rests mainly on the stopwatch replacing every read of `DateTime.UtcNow` in the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BelteVik.Helper.Common {
@@ -7,6 +8,17 @@
   /// </summary>
   public static class ThreadUtils {
     public delegate bool QuitCondition();
+
+    // Condition-based waits check their condition at most this far apart.
+    private const int PollInterval_ms = 100;
+
+    /// <summary>
+    /// Length of the next poll step: a full poll interval, or only what is left until the
+    /// deadline, rounded up to whole milliseconds.
+    /// </summary>
+    private static int NextPollStep(double remaining_ms) {
+      return (int)Math.Min(PollInterval_ms, Math.Ceiling(Math.Max(remaining_ms, 0)));
+    }
 
     public static void Delay() {
       Delay(1);
@@ -26,30 +38,34 @@
       // Longer waits sleep in 10 ms steps to cut wake-ups; short waits use 1 ms steps for finer
       // resolution.
       int sleepIncr_ms = ((delayTime_ms >= 50) ? (10) : (1));
-      DateTime minTimeToResumeExecution = DateTime.UtcNow.AddMilliseconds(delayTime_ms);
+      // Elapsed time is measured on a monotonic stopwatch, so changes to the system clock
+      // neither cut the delay short nor stretch it.
+      Stopwatch watch = Stopwatch.StartNew();
       try {
         // A do-while, so it always sleeps at least once even when delayTime_ms is zero or
         // negative.
         do {
           Thread.Sleep(sleepIncr_ms);
-        } while (DateTime.UtcNow < minTimeToResumeExecution);
+        } while (watch.Elapsed.TotalMilliseconds < delayTime_ms);
       } catch {
       }
     }
 
     public static void Wait(int pauseTimeInMilliSeconds) {
-      DateTime until = DateTime.UtcNow.AddMilliseconds(pauseTimeInMilliSeconds);
-      while (DateTime.Compare(DateTime.UtcNow, until) < 0) {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (watch.Elapsed.TotalMilliseconds < pauseTimeInMilliSeconds) {
         Delay();
       }
     }
 
     public static void Wait(int pauseTimeInMilliSeconds, QuitCondition condition) {
-      DateTime until = DateTime.UtcNow.AddMilliseconds(pauseTimeInMilliSeconds);
-      while (DateTime.Compare(DateTime.UtcNow, until) < 0) {
-        // The condition is checked only after each 100 ms step, so a return can lag the condition
-        // by up to about 100 ms and may overshoot the timeout.
-        Delay(100);
+      Stopwatch watch = Stopwatch.StartNew();
+      double remaining_ms;
+      while ((remaining_ms = pauseTimeInMilliSeconds - watch.Elapsed.TotalMilliseconds) > 0) {
+        // The condition is checked only after each step of at most 100 ms, so a return can lag
+        // the condition by up to about 100 ms. The last step is shortened to the time left, so
+        // the wait ends at the timeout rather than past it.
+        Delay(NextPollStep(remaining_ms));
         if (condition != null) {
           if (condition())
             return;
@@ -64,17 +80,20 @@
     /// <param name="timeout_ms"></param>
     /// <returns></returns>
     public static bool WaitUntil(QuitCondition condition, int timeout_ms) {
-      DateTime? stopWaiting = null;
-      // A timeout of zero or less means wait forever.
-      if (timeout_ms > 0) {
-        stopWaiting = DateTime.UtcNow.AddMilliseconds(timeout_ms);
-      }
+      Stopwatch watch = Stopwatch.StartNew();
       // The condition is tested before the first delay, so a condition that is already true
       // returns immediately; a null condition throws.
       while (!condition()) {
-        if ((stopWaiting.HasValue) && (stopWaiting.GetValueOrDefault() < DateTime.UtcNow))
-          return false;
-        Delay(100);
+        // A timeout of zero or less means wait forever.
+        if (timeout_ms > 0) {
+          double remaining_ms = timeout_ms - watch.Elapsed.TotalMilliseconds;
+          if (remaining_ms < 0)
+            return false;
+          // The last step is shortened so the condition gets a final check at the deadline.
+          Delay(NextPollStep(remaining_ms));
+        } else {
+          Delay(PollInterval_ms);
+        }
       }
       return true;
     }
